The sewer design settings hold minimum and maximum values for gradient, manhole depth, sewer depth and velocity, but they give no way to ask whether a calculated value meets them. Code that needs the answer has to compare against the numbers itself. That is easy to get wrong for gradients, which are held as 1/x, so the minimum is the larger number.

Let calling code ask the settings whether a given gradient, manhole depth, sewer depth or velocity is acceptable, with the limits themselves counting as acceptable. Existing settings, the property grid and saved files must stay as they are.

The upper limits for gradient, manhole depth, sewer depth and velocity are plain auto-properties: MaxInverseGradient, MaxDepth, MaxSewerDepth and MaxVelocity, each with its grid attributes and nothing else. They store a number, and what that number means for a calculated pipe or manhole is left to whoever reads it. The class owns the limits, so it is the natural place for the rule that applies them.

The gradient pair is where this matters most. The display name "Maximum Gradient, 1/x" says that the property holds the x of a 1 in x slope, so a steeper sewer has a smaller number. The maximum gradient is therefore the lower numeric bound and the minimum gradient the upper one. A comparison written by habit, at least the minimum and at most the maximum, is backwards here.

Take limits of 1/200 and 1/50 and a sewer laid at 1 in 100. Today the settings only hand back 200 and 50, and the habitual comparison asks for a number that is at least 200 and at most 50, which nothing satisfies, so a perfectly good sewer is rejected. With IsGradientWithinLimits, 100 is greater than 0, no less than 50 and no more than 200, so the answer is true. A sewer at 1 in 250 is too flat and gives false, and one at 1 in 40 is too steep and also gives false.

I want one question per quantity instead of a single general range helper. A helper taking a value, a minimum and a maximum would put the burden of ordering the gradient bounds back on the caller, which is the very mistake I am trying to remove. Four named methods also keep manhole depth and sewer depth apart; they are separate settings with separate limits, and a depth that suits one need not suit the other. Each method sits directly after the maximum it uses, so anyone changing a limit sees the rule beside it.

Another route would be to make the setters reject or clamp inconsistent limits. That answers a different question, and it would change what the existing properties accept. I leave the properties exactly as they are. The new members are methods because each needs an argument, and that also means they add no row to the property grid and hold no state that would need storing.

The bounds are inclusive in all four cases, since a sewer designed exactly to its limit should pass. With sewer depth limits of 1.2 and 4.0, a depth of 1.2 or 4.0 is accepted and 4.1 is refused. I compare the doubles as they are, with no tolerance: a caller whose depth comes from subtracting levels may carry a tiny rounding error, and how much to round is better decided where the value is calculated than hidden in here.

Some odd inputs deserve thought. A gradient of zero or less does not describe a falling sewer, so I refuse it explicitly, even if somebody has set the maximum gradient to 0. A level sewer worked out as 1 over 0 gives positive infinity, which is above any finite minimum-gradient value and so is refused too. NaN fails every comparison and comes back false from all four. If someone enters limits the wrong way round, no value can satisfy both, and the answer is always false; that is honest, as such settings allow no design.

Tests should pin the gradient direction first: with 200 and 50, the values 50, 100 and 200 pass, while 49, 201, 0 and -100 fail. For each of the other three quantities, a value on either limit passes and one just outside fails. One more test should give manhole and sewer depth different limits and check a depth that passes one and fails the other, so that the two pairs cannot be swapped unnoticed. Any code that already does these comparisons by hand still works and can move over later.

@@ -153,6 +153,20 @@
         public double MaxInverseGradient { get; set; }
 
         /// <summary>
+        /// checks a sewer gradient against the minimum and maximum gradient, limits included
+        /// </summary>
+        /// <param name="inverseGradient">gradient as x in 1/x, e.g. 100 for 1 in 100</param>
+        /// <returns>true if the gradient is neither too flat nor too steep</returns>
+        public bool IsGradientWithinLimits(double inverseGradient)
+        {
+            // The limits are inverse gradients, so the maximum gradient is the lower number and
+            // the minimum gradient the upper one. Zero or negative input is not a falling sewer.
+            return inverseGradient > 0
+                && inverseGradient >= MaxInverseGradient
+                && inverseGradient <= MinInverseGradient;
+        }
+
+        /// <summary>
         /// sewer inverse gradient interval value
         /// </summary>
         [Category("General")]
@@ -209,6 +223,16 @@
         public double MaxDepth { get; set; }
 
         /// <summary>
+        /// checks a manhole depth against the minimum and maximum manhole depth, limits included
+        /// </summary>
+        /// <param name="manholeDepth">manhole depth, m</param>
+        /// <returns>true if the depth is acceptable for a manhole</returns>
+        public bool IsManholeDepthWithinLimits(double manholeDepth)
+        {
+            return manholeDepth >= MinDepth && manholeDepth <= MaxDepth;
+        }
+
+        /// <summary>
         /// minimum sewer depth value
         /// </summary>
         [Category("General")]
@@ -225,6 +249,16 @@
         public double MaxSewerDepth { get; set; }
 
         /// <summary>
+        /// checks a sewer depth against the minimum and maximum sewer depth, limits included
+        /// </summary>
+        /// <param name="sewerDepth">sewer depth, m</param>
+        /// <returns>true if the depth is acceptable for a sewer</returns>
+        public bool IsSewerDepthWithinLimits(double sewerDepth)
+        {
+            return sewerDepth >= MinSewerDepth && sewerDepth <= MaxSewerDepth;
+        }
+
+        /// <summary>
         /// minimum velocity value
         /// </summary>
         [Category("General")]
@@ -239,6 +273,16 @@
         [DisplayName("Maximum Velocity, m/s")]
         [PropertyOrder(13)]
         public double MaxVelocity { get; set; }
+
+        /// <summary>
+        /// checks a flow velocity against the minimum and maximum velocity, limits included
+        /// </summary>
+        /// <param name="velocity">flow velocity, m/s</param>
+        /// <returns>true if the velocity is neither too low nor too high</returns>
+        public bool IsVelocityWithinLimits(double velocity)
+        {
+            return velocity >= MinVelocity && velocity <= MaxVelocity;
+        }
 
         /// <summary>
         /// minimum cover
